Once logged in, a command the server never answers (an upload, a friend list or offline message request, a heartbeat) stays in the pending command table until the session closes. The caller is never told. The silence limit does not catch this, because replies to other traffic keep the connection looking alive. Each pending command should wait only a bounded time for its reply, by default 60 seconds, adjustable through CommandTimeOut and switched off by zero. When that time runs out, the command should leave the table and subscribers should get the OnCmdTimeOut event carrying that command.

Every command is registered in cmdTable by its sequence in Send, and after that only two things remove it: the command calling RemoveCmd when it handles its reply, and CloseSilence clearing the whole table. The only timeout today is timerTimeOut. It is restarted by SetTimeOut on every received datagram, so it measures silence on the whole connection. It does not measure the wait for any one reply. The Chinese comment on _timeOut says "指令的超时时间设置", which suggests a per-command limit, but no such limit exists.

In a logged-in session the heartbeat keeps sending, and replies to it probably keep arriving, so timerTimeOut never fires while the server is merely ignoring one request. An UploadStock whose reply is lost sits in cmdTable for the rest of the session, and nobody hears of it. With the defaults, an upload sent at TickCount 1,000,000 is still pending at 1,060,000 and at any later tick, as long as other datagrams keep coming in. Nothing fires for it. Under the new lines, the check at or after tick 1,060,000 finds a wait of 60000 ms, which is at least 60 × 1000. The command leaves cmdTable, and OnCmdTimeOut is raised with that command. A reply that arrives later finds nothing in cmdTable, and Receive drops it, as it already does for replies after a close.

I need a send time per pending command. ClientCommand lives elsewhere and I should not extend it for this, so I keep a second Hashtable, cmdSentTime, keyed by the same int sequences. It is guarded by the same cmdTable lock. Send records the time inside the lock, right after cmdTable.Add, so a duplicate sequence still throws before anything is recorded. RemoveCmd removes both entries, and CloseSilence clears both. This way the two tables can only disagree within a locked section.

For the time itself I use Environment.TickCount and not DateTime.Now. The use-time check works with wall-clock seconds since midnight, and that is right for it. A wait measured that way, though, would jump when the user or the system changes the clock. TickCount wraps after about 24.9 days. The int difference in the default unchecked context still comes out right across the wrap. For example, a command stamped at 2147483000 and checked at -2147483296 gives a wait of 1000 ms, so it is not falsely expired. The limit is converted to milliseconds as a long, so a very large CommandTimeOut cannot overflow into a negative bound.

I could have reused timerUseTimeOut, which already ticks once a second between connect and close. But its handler returns early until Logined is true, and it returns for the full-day range. Both of those have nothing to do with reply times. The login exchange (the random string request and the login request) runs before Logined is true and should be covered as well. So timerCmdExpire gets its own one-second timer. It is enabled in tcpClient_OnConnect just before GetRndString, and disabled in CloseSilence.

The handler follows the same precaution as the use-time check: it disables its timer while it runs, so a second Elapsed cannot start while the first is blocked in Control.Invoke. Re-enabling happens in a finally block, and only while cmdExpireActive is true. Without that flag, a check running while CloseSilence runs would switch the timer back on after the close. A narrow window remains in which the flag is read just before CloseSilence clears it. The only cost is one extra tick over an empty table, which does nothing.

The expired commands are collected under the lock and the events are raised after it is released. That lets a subscriber send a new command from the handler without deadlocking, and keeps the socket thread from waiting on the UI. Each raise sits in its own try/catch. Without a UI control, the ClientEventHandler overload calls the delegate directly, so a throwing subscriber would otherwise skip the remaining expired commands.

A command may get more than one datagram for a single request. So in Receive, any datagram for a pending sequence resets its stamp before ReceiveDatagram runs. The reset only touches sequences still present in cmdSentTime, so a reply for a command that was just dropped cannot bring its stamp back. The reset happens under the lock before the command sees the datagram. A command that is in the middle of handling its reply therefore cannot be expired in the same second.

Why not simply raise OnErr? The main form routes OnErr to a message display. An unanswered heartbeat every few tens of seconds would turn into a stream of dialogs there. A separate event carries the command itself, so a subscriber can check its type and decide what matters. Existing subscribers see no change, because nothing else is raised.

Zero or a negative CommandTimeOut returns from the handler before anything else. The timer keeps ticking in that case, so setting a positive value again takes effect at the next tick. The property is read on every tick, unlike TimeOut and HeartBeatTime, which only size their timers in the constructor. I say so in the field comment so nobody assumes the old constructor-only rule applies here too. The default is 60, the same as the _timeOut default. An application that wants the old behaviour sets it to 0.

Several comments become inaccurate and need fixing. The header currently says three timers share the session state. The comment in Send says commands remove themselves only through RemoveCmd. The comment in Receive names only CloseSilence as a reason for a missing sequence. The _timeOut summary should now state plainly that it limits silence, not the wait for a reply, and point to the new setting.

Nothing in the wire protocol changes. Sequences are still numbered by NextCmdSequence, and datagrams are sent and parsed as before. When CloseSilence resets the counter, the cleared cmdSentTime guarantees that a reused sequence starts with a fresh stamp.

A test should cover several cases. A command with no reply must be dropped and reported once the limit is reached, and not before. Any datagram for a pending sequence must restart its wait. RemoveCmd must leave nothing behind for the check to find. A close must stop the timer and clear both tables. A value of 0 must report nothing.

@@ -3,9 +3,10 @@
  * its traffic into events. Each command is registered in cmdTable under its sequence number and
  * sent as XML. Received bytes are decoded, cut into complete datagrams and routed: sequence 0 goes
  * to the server-initiated handler, any other sequence to the pending command with that number.
- * Three timers share the session state: a heartbeat while logged in, a silence timeout that ends
- * the session, and warnings before the allowed daily use period ends. Events run directly, or on
- * the UI thread through Control.Invoke when a control was given.
+ * Four timers share the session state: a heartbeat while logged in, a silence timeout that ends
+ * the session, warnings before the allowed daily use period ends, and a check that drops pending
+ * commands whose reply does not come within CommandTimeOut. Events run directly, or on the UI
+ * thread through Control.Invoke when a control was given.
  */
 using System;
 using System.Timers;
@@ -60,9 +61,17 @@
 		private int _useBeginTime;		// 用户允许使用时段的开始时间点，单位：秒
 		private int _useEndTime;		// 用户允许使用时段的结束时间点，单位：秒
 		/// <summary>
-		/// Like _heartBeatTime, read only when the constructor creates timerTimeOut.
+		/// Like _heartBeatTime, read only when the constructor creates timerTimeOut. Despite the
+		/// comment on the field it limits silence on the whole connection, not the wait for any one
+		/// reply; that is _cmdTimeOut.
 		/// </summary>
 		private int _timeOut = 60;		// 指令的超时时间设置
+		/// <summary>
+		/// Longest time in seconds a single command may wait for its reply before it is dropped
+		/// from cmdTable and OnCmdTimeOut is raised; 0 or less turns the check off. Unlike
+		/// _timeOut it is read on every check, so a change takes effect at once.
+		/// </summary>
+		private int _cmdTimeOut = 60;	// 单个指令等待回应的最长时间，单位：秒
 
 		private AsynTcpClient tcpClient;
 		/// <summary>
@@ -73,6 +82,16 @@
 		private System.Timers.Timer timerHB;	// 心跳计时
 		private System.Timers.Timer timerTimeOut;	// 超时计时
 		private System.Timers.Timer timerUseTimeOut;	// 可用时间跳出计时
+		/// <summary>
+		/// Ticks once a second between connect and close and drops commands that waited longer
+		/// than CommandTimeOut for a reply.
+		/// </summary>
+		private System.Timers.Timer timerCmdExpire;	// 指令回应超时检查
+		/// <summary>
+		/// True between connect and close; the expiry handler re-enables timerCmdExpire only while
+		/// it is set, so a check that overlaps CloseSilence does not restart the timer.
+		/// </summary>
+		private bool cmdExpireActive = false;
 
 		/// <summary>
 		/// Set by the forced-exit server commands so the close that follows them does not also
@@ -85,6 +104,11 @@
 		/// and the socket thread all reach it.
 		/// </summary>
 		private Hashtable cmdTable = new Hashtable();	// 保存所有未经回应的指令
+		/// <summary>
+		/// Maps the same int sequences to the Environment.TickCount of the send or of the last
+		/// datagram received for the command; kept under the cmdTable lock together with cmdTable.
+		/// </summary>
+		private Hashtable cmdSentTime = new Hashtable();	// 指令发送或最近收到回应的时间
 
 		/// <summary>
 		/// Holds decoded text that does not yet form a complete datagram, carried over to the next
@@ -111,6 +135,11 @@
 		public event ClientEventHandler OnGetOffLineMsg;
 		public event ClientEventHandler OnOffMsgSaved;
 		public event ClientEventHandler OnSendMsgFailed;
+		/// <summary>
+		/// Raised once for each command that got no reply within CommandTimeOut seconds; the
+		/// command is passed in the event arguments and is no longer pending.
+		/// </summary>
+		public event ClientEventHandler OnCmdTimeOut;
         public event InstantMessageEventHandler OnMsgReceived;
         public event ClientEventHandler OnForceExit;
         /// <summary>
@@ -175,6 +204,13 @@
 
         public void RaiseOnOffMsgSaved(string msg, ClientCommand cmd) {
             this.RaiseEvent(this.OnOffMsgSaved, msg, cmd, null);
+        }
+
+        /// <summary>
+        /// Carries the command that got no reply in time; it has already left cmdTable.
+        /// </summary>
+        public void RaiseOnCmdTimeOut(string msg, ClientCommand cmd) {
+            this.RaiseEvent(this.OnCmdTimeOut, msg, cmd, null);
         }
 
         public void RaiseOnLoinFailed(string msg) {
@@ -398,6 +434,13 @@
 			this.timerUseTimeOut = new System.Timers.Timer(1000);
 			this.timerUseTimeOut.Enabled = false;
 			this.timerUseTimeOut.Elapsed += new ElapsedEventHandler(timerUseTimeOut_Elapsed);
+			// Also ticks once a second between connect and close, checking how long each pending
+			// command has waited; replies to other commands keep timerTimeOut from firing, so
+			// without this a command the server never answers would stay in cmdTable until the
+			// next close.
+			this.timerCmdExpire = new System.Timers.Timer(1000);
+			this.timerCmdExpire.Enabled = false;
+			this.timerCmdExpire.Elapsed += new ElapsedEventHandler(timerCmdExpire_Elapsed);
 		}
 
         /// <summary>
@@ -440,6 +483,44 @@
 			cmd.Send();
 		}
 
+		private void timerCmdExpire_Elapsed(object sender, ElapsedEventArgs e) {
+			int limit = this.CommandTimeOut;
+			if( limit <= 0 ) return;	// 不检查单个指令的回应时间
+			// Same reason as in timerUseTimeOut_Elapsed: no second check may start while events
+			// of this one are still blocked in Invoke.
+			this.timerCmdExpire.Enabled = false;
+			try {
+				ArrayList expired = new ArrayList();
+				// TickCount differences stay right across its wrap-around and do not jump when the
+				// clock is changed, unlike DateTime.Now.
+				int tick = Environment.TickCount;
+				long limitMs = (long)limit * 1000;
+				lock( cmdTable ) {
+					ArrayList keys = new ArrayList();
+					foreach( DictionaryEntry entry in cmdSentTime ) {
+						int waited = tick - (int)entry.Value;
+						if( waited >= limitMs ) keys.Add(entry.Key);
+					}
+					foreach( object key in keys ) {
+						ClientCommand cc = cmdTable[key] as ClientCommand;
+						cmdTable.Remove(key);
+						cmdSentTime.Remove(key);
+						if( cc != null ) expired.Add(cc);
+					}
+				}
+				// Raised outside the lock, so a handler may send new commands; a late reply for
+				// an expired sequence finds nothing in cmdTable and is dropped by Receive.
+				foreach( ClientCommand expiredCmd in expired ) {
+					try {
+						this.RaiseOnCmdTimeOut("服务器未在规定时间内回应指令", expiredCmd);
+					} catch( Exception ) {
+					}
+				}
+			} finally {
+				if( this.cmdExpireActive ) this.timerCmdExpire.Enabled = true;
+			}
+		}
+
 		#region 检查连接事件
 		private void tcpClient_OnSocketErrorClose(object sender, SocketEventArgs e) {
 			this.RaiseOnCloseSocketError("网络连接错误，客户端已关闭");
@@ -482,6 +563,9 @@
 			this.RaiseOnConnect("已经与服务器建立连接");
 			timerTimeOut.Enabled = true;
 			this.timerUseTimeOut.Enabled = true;
+			// Before the random string request goes out, so the login exchange is covered too.
+			this.cmdExpireActive = true;
+			this.timerCmdExpire.Enabled = true;
 			this.GetRndString();
 		}
 
@@ -599,6 +683,15 @@
 			set { this._timeOut = value; }
 		}
 
+		/// <summary>
+		/// 单个指令等待回应的最长时间，单位：秒；0 或负数表示不检查
+		/// </summary>
+		public int CommandTimeOut {
+			// Read on every tick of timerCmdExpire; see _cmdTimeOut.
+			get { return this._cmdTimeOut; }
+			set { this._cmdTimeOut = value; }
+		}
+
 
 		/// <summary>
 		/// 连接服务器
@@ -639,10 +732,15 @@
 			this._rndStr = "";
 			// Replies that arrive later for these sequences are ignored by Receive, and because
 			// the counter is reset, new commands reuse the numbers from 1.
-			lock( cmdTable ) cmdTable.Clear();					// 清空所有挂起的命令
+			lock( cmdTable ) {
+				cmdTable.Clear();					// 清空所有挂起的命令
+				cmdSentTime.Clear();
+			}
 			this._cmdSequence = 0;
 			timerTimeOut.Enabled = false;		// 不检查服务器反映的时间
 			this.timerUseTimeOut.Enabled = false;	// 不再运行超时检查
+			this.cmdExpireActive = false;
+			this.timerCmdExpire.Enabled = false;	// 不再检查指令回应时间
 		}
 
 		/// <summary>
@@ -755,9 +853,14 @@
 		/// <param name="cmd"></param>
 		public void Send(ClientCommand cmd) {
 			// Hashtable.Add throws on a duplicate key, so each command must take a fresh sequence
-			// from NextCmdSequence. Commands remove themselves through RemoveCmd. The UI, the
+			// from NextCmdSequence. Commands remove themselves through RemoveCmd, or
+			// timerCmdExpire drops them when no reply comes within CommandTimeOut. The UI, the
 			// heartbeat timer and the socket thread all change the table, so it is locked.
-			lock( cmdTable ) cmdTable.Add(cmd.Sequence, cmd);
+			lock( cmdTable ) {
+				cmdTable.Add(cmd.Sequence, cmd);
+				// The wait is counted from registration; Add above throws first on a duplicate.
+				cmdSentTime[cmd.Sequence] = Environment.TickCount;
+			}
 			// Registering before sending means a reply handled quickly on the socket thread
 			// already finds its command.
 			Send(cmd.Datagrm4Send);
@@ -779,7 +882,10 @@
 		/// <param name="seq"></param>
 		public void RemoveCmd(int seq) {
 			// Removing a sequence that is not in the table does nothing.
-			lock( cmdTable ) cmdTable.Remove(seq);
+			lock( cmdTable ) {
+				cmdTable.Remove(seq);
+				cmdSentTime.Remove(seq);
+			}
 		}
 
 		/// <summary>
@@ -799,12 +905,17 @@
 				HandlerServer2ClientCmd(dg);
 				return;
 			}
-			// A sequence that is not pending, e.g. after CloseSilence cleared the table, yields
-			// null and the datagram is dropped.
+			// A sequence that is not pending, e.g. after CloseSilence cleared the table or the
+			// expiry check dropped the command, yields null and the datagram is dropped.
 			ClientCommand cc = this.cmdTable[dg.Sequence] as ClientCommand;
 			if( cc == null ) {
 				// 不是可预期的响应指令，忽略
 			} else {
+				// Any datagram for the command restarts its wait, so a reply in several parts is
+				// not cut off; only sequences still pending are touched.
+				lock( cmdTable ) {
+					if( cmdSentTime.ContainsKey(dg.Sequence) ) cmdSentTime[dg.Sequence] = Environment.TickCount;
+				}
 				// The command handles its own reply and is expected to remove itself through
 				// RemoveCmd.
 				cc.ReceiveDatagram(dg);
